The drag and side forces on the aircraft are computed once per rendered frame but applied on every physics step. When the frame rate is low, several physics steps in a row push with a force built from a speed the body no longer has. When the frame rate is high, the velocity smoothing advances by frame time, not by simulated time. The flight then behaves differently on slow and fast machines. The very first physics step also gets no force at all. Both forces should follow the physics simulation step by step, whatever the frame rate.

Today the component works in two halves. `Update` reads the z rotation from `AirPl.transform.eulerAngles` and the velocity from `AirPlRb.velocity`. It runs both velocity components through `Mathf.SmoothDamp` with `Damp1` as the smoothing time, and from those values it computes the drag `F` and the side force `PerpNew`. `FixedUpdate` only calls `AddForce` with whatever those two fields hold. The comment in `FixedUpdate` says this outright: the values from the latest `Update` are reused for every physics step until the next frame.

That split causes the problem. Unity runs as many fixed steps as it needs to catch up before each frame, so at a low frame rate several `FixedUpdate` calls happen back to back with no `Update` between them. The drag magnitude is S·|cos|·speed²/Kf1, so it is steep in speed. A force sized for the speed at the start of the frame keeps being applied while the body slows down. At the other end, `Mathf.SmoothDamp` without an explicit time argument uses `Time.deltaTime`. Inside `Update` that is the frame time, so how far `VLerp` moves toward `V` per physics step depends on how many frames fit into it. On top of that, the first `FixedUpdate` runs before the first `Update`, so `F` and `PerpNew` are still zero on that step.

Here is an example. Take a 0.02 s fixed step and a slow 0.1 s frame, so five physics steps share one frame. Set Kf1 = 1 and S = 1, heading aligned so |cos| = 1, velocity (20, 0), and assume a body mass of 10. The frame computes F = (−400, 0). All five steps apply it, each cutting 0.8 from the speed, and the frame ends at 16.0. With the force rebuilt per step, the steps see 20, 19.2, 18.46, 17.78 and 17.15, and the speed ends near 16.56. The stale version over-brakes by more than half a unit per frame. With a larger S or smaller Kf1, a stale force can even push past zero and reverse the velocity, which the per-step version does not do as easily.

The fix is to do the whole computation inside `FixedUpdate`, right before the two `AddForce` calls. I split the old `Update` body into three private methods in its original order. `SampleState(float dt)` reads the rotation and velocity and advances the smoothing. `ComputeDrag()` covers the `Atan2` angle, its wrap into 0–360, the drag `F`, `Cos` and `proverka`. `ComputeSideForce()` covers `F2`, `Ccc`, `Perp` and `PerpNew`. `FixedUpdate` calls them in that order and then applies the forces. The arithmetic in each line stays exactly as it is, so the only difference is when and how often it runs.

I considered a lighter option: keep `Update` and scale or average the force across steps. That only patches the symptom, because the speed the force is built from would still be stale. Another option is to keep computing in `Update` and also recompute in `FixedUpdate`. That would advance `SmoothDamp` twice per step and make the smoothing depend on the frame rate again. A single place, tied to the physics step, is the clean answer. `Update` goes away entirely. Nothing in it is needed per frame, and keeping it would run the smoothing a second time.

For the smoothing I pass the step length explicitly. I use the `SmoothDamp` overload with `Mathf.Infinity` as the maximum speed and `Time.fixedDeltaTime` as the time. That keeps the default speed limit and makes it plain that the filter runs in simulated time. Inside `FixedUpdate` `Time.deltaTime` would return the same value, but the explicit argument documents the intent and survives if the method is ever called elsewhere. With `Time.timeScale` at 0, `FixedUpdate` does not run, so neither the smoothing nor the forces advance. That matches a paused simulation.

The public fields `V`, `VLerp`, `F`, `PerpNew`, `Cos`, `proverka` and the rest keep their names and meanings. They are now refreshed once per physics step instead of once per frame. The scene setup only adds this component to the plane. `SimpleFly` passes its own value to `AddForce`, probably a field of its own that happens to share the class name, so it does not depend on when these fields change. The rotation still comes from `AirPl.transform.eulerAngles`. Whether the transform matches the body's pose at step time when interpolation is enabled on the rigidbody is probably fine, but it still has to be checked. Moving to `AirPlRb.rotation` would change the range of `Aaa.z` and of `proverka`, so I leave it out here.

The header comment talks about "each frame", and the `FixedUpdate` comment talks about reused values, so both have to be rewritten to describe per-step computation. The comments on the `Atan2` wrap, on the drag magnitude, on `F2` and on normalizing `Perp` stay true as written, since those lines are unchanged. Each new method gets a short comment saying what it covers. `S` is still read once in `Start`, and that comment stays accurate.

A test should set a fixed step shorter than a simulated frame and check that each physics step's drag matches S·|cos|·speed²/Kf1 for the speed at that step. The five-step example above should end near 16.56, not 16.0. A second check should start a body already moving and confirm the first `FixedUpdate` applies a non-zero drag. A third should run the same scenario at two different frame rates and get the same trajectory within floating-point tolerance.

@@ -1,7 +1,7 @@
 /*
- * Each frame, computes two 2D forces from the Rigidbody2D's velocity and the object's z rotation,
- * and FixedUpdate applies them. F opposes velocity. PerpNew pushes at right angles to the smoothed
- * velocity.
+ * On every physics step, FixedUpdate computes two 2D forces from the Rigidbody2D's current velocity
+ * and the object's z rotation and applies them straight away, so the result does not depend on the
+ * frame rate. F opposes velocity. PerpNew pushes at right angles to the smoothed velocity.
  */
 using UnityEngine;
 
@@ -39,15 +39,21 @@
         S = AirPl.transform.lossyScale.x;
     }
 
-    // Update is called once per frame
-    void Update()
+    // Reads the body's state for this physics step and advances the velocity smoothing by the
+    // step length, so the smoothing follows simulated time rather than rendered frames.
+    private void SampleState(float dt)
     {
         Aaa = AirPl.transform.eulerAngles;
         Aa = Aaa.z * Mathf.Deg2Rad; 
         V = AirPlRb.velocity;
-        VLerp.x = Mathf.SmoothDamp(VLerp.x, V.x, ref CurVel, Damp1);
-        VLerp.y = Mathf.SmoothDamp(VLerp.y, V.y, ref CurVel2, Damp1);
+        VLerp.x = Mathf.SmoothDamp(VLerp.x, V.x, ref CurVel, Damp1, Mathf.Infinity, dt);
+        VLerp.y = Mathf.SmoothDamp(VLerp.y, V.y, ref CurVel2, Damp1, Mathf.Infinity, dt);
         VSmooth = new Vector2(VLerp.x, VLerp.y);
+    }
+
+    // Drag along the velocity, scaled by how well the heading lines up with the smoothed velocity.
+    private void ComputeDrag()
+    {
         Bb = Mathf.Atan2(VSmooth.y, VSmooth.x); 
         Bbb = Bb * Mathf.Rad2Deg; 
         // Maps Atan2's negative angles into eulerAngles' 0–360 range; for example, -90 becomes
@@ -61,6 +67,11 @@
         F = -1 * (V / Kf1) * S * Mathf.Abs(Mathf.Cos(BbnewRad)) * V.magnitude;
         Cos = Mathf.Cos(BbnewRad);
         proverka = Bbb - Aaa.z;
+    }
+
+    // Side force at right angles to the smoothed velocity, strongest at a 45° rotation.
+    private void ComputeSideForce()
+    {
         // Equals |sin(2·Aa)|: zero at 0° or 90° rotation, maximal at 45°.
         F2 = Kf2 * Mathf.Abs(Mathf.Sin(2 * (Aa - Mathf.PI/2))) * S * V.magnitude;
         Ccc = Mathf.Atan2(VLerp.y, VLerp.x) + Mathf.PI/2;
@@ -72,7 +83,11 @@
 
     private void FixedUpdate()
     {
-        // Values from the latest Update are reused for every physics step until the next frame.
+        // Forces are rebuilt from the velocity of this very step, so several steps in one slow
+        // frame each see the speed the previous step left behind instead of a stale one.
+        SampleState(Time.fixedDeltaTime);
+        ComputeDrag();
+        ComputeSideForce();
         AirPlRb.AddForce(F); 
         AirPlRb.AddForce(PerpNew); 
     }
